Each language carries its region code, but nothing maps a code or a culture back to a language. Code that starts from a saved region code, or that wants to preselect the language matching the operating system, has to repeat the reflection over the enum itself. Exact matches are also too strict: a system set to "pt-BR", "en-GB" or "zh-Hans" should still land on Portuguese, English or Chinese. I want a shared lookup here that takes a region code or a culture and returns the matching language. It should fall back to the language part of the code, and to a caller-chosen default.

The enum gives each supported language a `Language` attribute holding a native display name and a region code such as "zh-CN", "en-US" or "pt-PT". The attribute class only stores those two strings. The third constructor parameter, `fieldName`, is filled by `CallerMemberName` but never used. SettingHandler gets `typeof(LanguageType)`, reads the attributes by reflection, casts `attribs[0]` to `LanguageAttribute` and copies `DisplayName` and `RegionCode` into its own list items. The mapping only runs one way, from enum member to code.

Settings tend to store a region code, and a sensible first-run default comes from the system culture. Both need the reverse direction: given "ja-JP", which member is it? Nothing in this file answers that. Each caller would have to walk the enum fields, pull the attribute and compare strings. That is the same reflection SettingHandler already does, copied again with its own small mistakes.

Exact string equality is also the wrong test for a culture. The region codes here are one fixed choice per language: Portuguese is "pt-PT", Spanish "es-ES", Chinese "zh-CN". A Brazilian system reports "pt-BR", a British one "en-GB". A simplified-Chinese system on newer .NET may report "zh-Hans". An exact-only lookup would reject all of these even though the app supports the language. So I want an exact match on the full code first, then a match on the part before the first hyphen, then a fallback that the caller supplies. I ask for the fallback rather than hard-coding one. The attribute's own defaults point at Chinese, but a caller building a first-run default might prefer English, and forcing either choice would be a surprise.

To make the language-part comparison cheap and keep it next to the data, the attribute gains a `LanguageCode` property. The constructor derives it as `regionCode.Split('-')[0]`, so "zh-CN" gives "zh" and "pt-PT" gives "pt". Every member passes a literal code, and the parameter default is "zh-CN", so the value is never null for anything declared here. `DisplayName` and `RegionCode` keep their values, and the constructor signature stays the same. SettingHandler's reads therefore compile and return what they return today.

The lookup lives in a new static class, `LanguageTypeHelper`, placed after the attribute in the same namespace. It is internal like the attribute, and a private `GetAttribute` helper returns the internal attribute type. `GetAttribute` looks up the field by `language.ToString()` and returns the first `LanguageAttribute`, or null if a member ever lacks one. On that helper sit `GetRegionCode`, `FromRegionCode(regionCode, fallback)` and `FromCulture(culture, fallback)`. `FromCulture` passes `culture.Name` on to `FromRegionCode`. I considered keeping a dictionary in the attribute's constructor. Attribute instances are only created when someone asks for them by reflection, though, so a registry filled that way would be empty until SettingHandler happened to run. Scanning `Enum.GetValues` is eleven items and is always correct.

`FromRegionCode` walks the values once. An exact, case-insensitive match on `RegionCode` returns at once. The first member whose `LanguageCode` matches the part before the first hyphen is remembered as a partial match. When the loop ends it returns the partial match or the fallback. Comparisons use `StringComparison.OrdinalIgnoreCase`, so "EN-us" still finds English, and the result does not depend on the current culture. Language parts are unique among the eleven members, so which partial match is "first" does not matter today.

Here is how two inputs behave. Today "pt-BR" has no route to a member at all; a hand-written exact comparison against the attributes finds nothing. With the new lines, "pt-BR" misses every `RegionCode`, but its language part "pt" equals Portuguese's `LanguageCode`, so `FromRegionCode("pt-BR", LanguageType.English)` returns `Portuguese`. "ko-KR" matches Korean exactly and returns on that comparison. "it-IT" matches neither, so the call returns the English fallback.

There are edge cases. A null or empty code returns the fallback before any splitting. This covers `CultureInfo.InvariantCulture`, whose `Name` is empty, and a null culture is also answered with the fallback. A code without a hyphen, such as "de", splits to itself and matches German through the partial path. "zh-Hant-TW" also splits to "zh" and so maps to Chinese, even though the single Chinese member is simplified. That is the best available choice, but it is a deliberate one. The unused `fieldName` parameter stays as it is, because removing it would change the attribute constructor's shape for no gain in this task.

The comments need small updates. The header currently says that SettingHandler reads these attributes to build its list; it should also mention the reverse lookup. The enum's summary should say that codes and cultures map back through the helper, with the language-part fallback. The attribute class summary "语言" stays.

Tests should pin down the following. Every member round-trips: `FromRegionCode(GetRegionCode(x), other)` equals `x` for all eleven. "pt-BR" gives Portuguese, "en-GB" English and "zh-Hans" Chinese. "EN-us" works regardless of case. An unknown code like "it-IT", an empty string and a null each return exactly the fallback passed in. `FromCulture` with the invariant culture returns the fallback. A further check can confirm that `LanguageCode` is "zh" for the Chinese member and "pt" for Portuguese.

@@ -2,9 +2,12 @@
  * Ties each supported language to a display name and a region code through an attribute on its
  * enum member. SettingHandler reads these attributes by reflection to build its language list. The
  * region codes are the keys ProductHandler uses to look up its label texts and product
- * translations.
+ * translations. LanguageTypeHelper maps a region code or a culture back to its member, so a saved
+ * code or the system culture can pick the language.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace DJDesk.Help
 {
@@ -12,7 +15,8 @@
     /// SettingHandler sorts the list built from these members by member name, not by number. So the
     /// order shown is Chinese, English, French, German, Japanese, Korean, Portuguese, Russian,
     /// Spanish, Thai, Vietnamese. Each region code here has a matching key in ProductHandler's
-    /// label dictionary.
+    /// label dictionary. Codes and cultures map back to a member through LanguageTypeHelper, which
+    /// falls back to the language part (so "pt-BR" finds Portuguese) when no full code matches.
     /// </summary>
     public enum LanguageType
     {
@@ -91,6 +95,10 @@
         public string DisplayName { get; private set; }
         public string RegionCode { get; private set; }
         /// <summary>
+        /// The part of RegionCode before the first hyphen, such as "zh" for "zh-CN".
+        /// </summary>
+        public string LanguageCode { get; private set; }
+        /// <summary>
         /// The defaults apply only when an argument is left out; every member above passes both
         /// values explicitly.
         /// </summary>
@@ -98,6 +106,70 @@
         {
             this.DisplayName = displayName;
             this.RegionCode = regionCode;
+            this.LanguageCode = regionCode.Split('-')[0];
+        }
+    }
+
+    /// <summary>
+    /// Maps region codes and cultures back to LanguageType members.
+    /// </summary>
+    static class LanguageTypeHelper
+    {
+        private static LanguageAttribute GetAttribute(LanguageType language)
+        {
+            FieldInfo field = typeof(LanguageType).GetField(language.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            object[] attribs = field.GetCustomAttributes(typeof(LanguageAttribute), false);
+            return attribs.Length > 0 ? (LanguageAttribute)attribs[0] : null;
+        }
+
+        public static string GetRegionCode(LanguageType language)
+        {
+            LanguageAttribute attribute = GetAttribute(language);
+            return attribute == null ? null : attribute.RegionCode;
+        }
+
+        /// <summary>
+        /// Returns the member whose region code matches exactly, else the first whose language part
+        /// matches, else fallback. Comparison ignores case.
+        /// </summary>
+        public static LanguageType FromRegionCode(string regionCode, LanguageType fallback)
+        {
+            if (string.IsNullOrEmpty(regionCode))
+            {
+                return fallback;
+            }
+            string languageCode = regionCode.Split('-')[0];
+            LanguageType? partialMatch = null;
+            foreach (LanguageType language in Enum.GetValues(typeof(LanguageType)))
+            {
+                LanguageAttribute attribute = GetAttribute(language);
+                if (attribute == null)
+                {
+                    continue;
+                }
+                if (string.Equals(attribute.RegionCode, regionCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+                if (partialMatch == null && string.Equals(attribute.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    partialMatch = language;
+                }
+            }
+            return partialMatch ?? fallback;
+        }
+
+        public static LanguageType FromCulture(CultureInfo culture, LanguageType fallback)
+        {
+            if (culture == null)
+            {
+                return fallback;
+            }
+            return FromRegionCode(culture.Name, fallback);
         }
     }
 }
